When a subject has no domain, callers only get null. That null can mean an unsupported subject type, a routing subject with no direction, a missing converter, a converter that produced nothing, or an address without a domain. These need different responses, but nobody can tell them apart. The verbose trace even reports a found domain when the converter returned null, and is silent on every other miss.

Let callers learn why a subject has no domain, and have the verbose trace state that reason for every miss. ViewOptions must keep returning the same domain or null.

ViewOptions answers one question, which domain belongs to a subject, and its only negative answer is null. Several unrelated situations end in that null, and the information about which one occurred is thrown away at the point where it is known. I want to carry it out to the caller instead.

From the code I count five ways to end without a domain. The subject can be neither a RoutingSubject nor an AddressedSubject. A routing subject can have IoStyle.None. The table for its direction can have no converter for its regularity. The converter can run and return null. Finally, ReplaceForm.GetDomain can return null for the address of an addressed subject.

These cases do not call for the same response. A missing converter suggests that no registrar covers a regularity, which is a gap in the program. An address without a domain may be an ordinary runtime state, and a subject with no direction is never going to resolve. Someone who investigates a missing domain has to step through the lookup today to learn which case applies.

The trace makes this worse. After the converter runs, the code logs "Found domain" whatever came back, and the comment above that call admits that the value may be null. The earlier exits for a missing direction or a missing converter log nothing, and the addressed path has no trace call either. So the log is misleading in one case and silent in the others.

Take a routing subject whose IOStyle is Input and whose converter returns null. At present the message is formatted with a null domain, so it reads as a found domain with an empty name, and ViewOptions returns null. With the new code the "Found domain" message is skipped, the result carries NotConverted, and FindDomain logs that no domain is associated with the subject, followed by that outcome. ViewOptions still returns null.

Now take a routing subject whose IOStyle is None. At present GetConverter returns null for it, the caller treats this exactly like an unregistered regularity, and null comes back without a trace. With the new code GetConverters returns null for the table itself, so the search ends with NoDirection before any regularity is looked up. An Input subject with an unregistered regularity gets past that check and ends with NoConverter.

That distinction is why I change the helper to return the table rather than the converter. While it returns a converter, its null means both "no direction" and "nothing registered", and the caller cannot separate them. Testing IOStyle for None in the caller would also work, but then two places would decide what a direction means. Returning the ConverterRegistry keeps that decision in the one switch, and the default branch still throws ArgumentOutOfRangeException for a value that the switch does not know.

I considered an out parameter on ViewOptions, but that would break its callers. The class has three of them, and each one calls ViewOptions(subject) on Instance and either stores the domain or returns it directly. They should keep compiling and keep getting the same value, so ViewOptions stays as the short form and simply hands back the Domain of the fuller result. A caller that wants the reason uses FindDomain.

An exception for a miss would be the wrong tool. The existing comment on the converter check says that a missing converter means no domain rather than an error, and I agree with that reading. The outcome is plain data that a caller may inspect or ignore.

The result should not be able to contradict itself. Its constructor takes the domain and the reason to use if the domain is missing, and it sets Outcome to Found exactly when the domain is not null. This also keeps the two paths that end in a foreign call simple, because the converter path and the address path pass on whatever they received along with their own reason. I make it a class rather than a struct, since a default struct value would claim Found with a null domain.

The trace for misses belongs in FindDomain, because every kind of subject passes through it and each miss is then logged exactly once. The "Found domain" message keeps its text and its place in the routing path, now guarded by a null check. I do not add a success message for addressed subjects, since the need here is to explain misses. Successful lookups therefore log what they log now.

There is a small cost. Each lookup allocates one result object, and each miss makes one TraceEvent call at the Verbose level. If ViewOptions is called very often for subjects that rarely have a domain, the verbose log becomes noticeably longer. I accept that, because a verbose log is where such an explanation belongs, and the other levels receive nothing new.

Tests should pin down one subject per outcome. An unsupported subject type gives UnsupportedSubject, IoStyle.None gives NoDirection, an unregistered regularity gives NoConverter, a converter that returns null gives NotConverted, and an address without a domain gives UnknownAddress. For each of these, ViewOptions must return null. A regularity registered only for the source side is a useful extra case, because it must give NoConverter for an Output subject and Found for an Input subject whose converter supplies a domain.

The positive cases matter as well. For a routing subject and an addressed subject that do resolve, FindDomain must report Found, and its Domain must be the same object that ViewOptions returns. If the tests can listen to the trace source, they should also check that a null from a converter no longer produces the "Found domain" message and produces exactly one message with the reason.

@@ -17,6 +17,55 @@
     [Export, PartCreationPolicy(CreationPolicy.Shared), Export(typeof(IServerBootstrapComponent))]
     internal sealed class DatabaseSettingsActivityQueue : ServerBootstrapComponent
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how the search for the domain of a <see cref="Subject"/> ended.
+        /// </summary>
+        public enum DomainSearchOutcome
+        {
+            /// <summary>A domain is associated with the subject.</summary>
+            Found,
+            /// <summary>The subject is of a type that never has a domain.</summary>
+            UnsupportedSubject,
+            /// <summary>The routing subject is neither input nor output.</summary>
+            NoDirection,
+            /// <summary>No converter is registered for the regularity and direction.</summary>
+            NoConverter,
+            /// <summary>The converter gave no domain for the routing subject.</summary>
+            NotConverted,
+            /// <summary>The domains manager gave no domain for the address.</summary>
+            UnknownAddress
+        }
+
+        /// <summary>
+        /// The domain found for a <see cref="Subject"/>, or the reason why there is none.
+        /// </summary>
+        public sealed class DomainSearchResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DomainSearchResult"/> class. The
+            /// reason is used only if <paramref name="domain"/> is null.
+            /// </summary>
+            public DomainSearchResult(Domain domain, DomainSearchOutcome reasonIfMissing)
+            {
+                this.Domain = domain;
+                this.Outcome = domain != null ? DomainSearchOutcome.Found : reasonIfMissing;
+            }
+
+            /// <summary>
+            /// Gets the domain, or null if none was found.
+            /// </summary>
+            public Domain Domain { get; }
+
+            /// <summary>
+            /// Gets how the search ended.
+            /// </summary>
+            public DomainSearchOutcome Outcome { get; }
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -91,6 +140,30 @@
         /// </summary>
         public Domain ViewOptions(Subject subject)
         {
+            return this.FindDomain(subject).Domain;
+        }
+
+        /// <summary>
+        /// Finds the domain associated with the specified subject, and tells the reason if
+        /// there is none.
+        /// </summary>
+        public DomainSearchResult FindDomain(Subject subject)
+        {
+            DomainSearchResult result = this.SearchDomain(subject);
+
+            if (result.Outcome != DomainSearchOutcome.Found)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "No domain associated with \"{0}\": {1}", subject, result.Outcome);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the search that fits the type of the specified subject.
+        /// </summary>
+        private DomainSearchResult SearchDomain(Subject subject)
+        {
             // The subject type decides the lookup: routing subjects go through the converter
             // tables, and addressed subjects are looked up by address.
             PriroraAssert.Assert(subject != null, "subject != null");
@@ -100,7 +173,7 @@
 
                 if (routingSubject != null)
                 {
-                    return this.GetRoutingSubjectDomain(routingSubject);
+                    return this.SearchRoutingSubjectDomain(routingSubject);
                 }
             }
 
@@ -109,43 +182,55 @@
 
                 if (addressedSubject != null)
                 {
-                    return this.GetAddressedSubjectDomain(addressedSubject);
+                    return this.SearchAddressedSubjectDomain(addressedSubject);
                 }
             }
 
             // Any other subject type has no domain.
-            return null;
+            return new DomainSearchResult(null, DomainSearchOutcome.UnsupportedSubject);
         }
 
         #region Methods
 
         /// <summary>
-        /// Gets a domain associated with the specificed <see cref="RoutingSubject"/>,
-        /// or null if there is no domain associated with the specified
+        /// Searches the converter tables for the domain associated with the specified
         /// <see cref="RoutingSubject"/>.
         /// </summary>
-        private Domain GetRoutingSubjectDomain(RoutingSubject routingSubject)
+        private DomainSearchResult SearchRoutingSubjectDomain(RoutingSubject routingSubject)
         {
             PriroraAssert.Assert(routingSubject != null, "routingSubject != null");
 
-            ConvertRoutingSubjectToDomain converter = this.GetConverter(routingSubject.Regularity, routingSubject.IOStyle);
+            ConverterRegistry<AssignerRegularity> converters = this.GetConverters(routingSubject.IOStyle);
+
+            if (converters == null)
+            {
+                return new DomainSearchResult(null, DomainSearchOutcome.NoDirection);
+            }
+
+            ConvertRoutingSubjectToDomain converter = converters.GetConverter(routingSubject.Regularity);
 
             // Without a converter for this regularity and direction, there is no domain rather
             // than an error.
             if (converter == null)
             {
-                return null;
+                return new DomainSearchResult(null, DomainSearchOutcome.NoConverter);
             }
 
             Domain domain = converter(routingSubject);
 
-            // The converter's result is logged as is, and it may be null.
-            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Found domain \"{0}\" associated with \"{1}\"", domain, routingSubject);
-
-            return domain;
-        }
-
-        private ConvertRoutingSubjectToDomain GetConverter(AssignerRegularity regularity, RoutingAssignerArgs.IoStyle ioStyle)
+            // The converter's result may be null. FindDomain logs that case with its reason.
+            if (domain != null)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Found domain \"{0}\" associated with \"{1}\"", domain, routingSubject);
+            }
+
+            return new DomainSearchResult(domain, DomainSearchOutcome.NotConverted);
+        }
+
+        /// <summary>
+        /// Gets the converter table for the specified direction, or null if there is no direction.
+        /// </summary>
+        private ConverterRegistry<AssignerRegularity> GetConverters(RoutingAssignerArgs.IoStyle ioStyle)
         {
             // Input subjects use the source table and output subjects use the destination table. A
             // subject with no direction never resolves to a domain.
@@ -154,23 +239,25 @@
                 case RoutingAssignerArgs.IoStyle.None:
                     return null;
                 case RoutingAssignerArgs.IoStyle.Input:
-                    return this.sourceConverters.GetConverter(regularity);
+                    return this.sourceConverters;
                 case RoutingAssignerArgs.IoStyle.Output:
-                    return this.destConverters.GetConverter(regularity);
+                    return this.destConverters;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Gets a domain associated with the specified <see cref="AddressedSubject"/>,
-        /// or null if there is no domain associated with the specified domain.
-        /// </summary>
-        private Domain GetAddressedSubjectDomain(AddressedSubject addressedSubject)
+        /// Searches for the domain associated with the address of the specified
+        /// <see cref="AddressedSubject"/>.
+        /// </summary>
+        private DomainSearchResult SearchAddressedSubjectDomain(AddressedSubject addressedSubject)
         {
             PriroraAssert.Assert(addressedSubject != null, "addressedSubject != null");
 
-            return ReplaceForm.GetDomain(addressedSubject.Address);
+            Domain domain = ReplaceForm.GetDomain(addressedSubject.Address);
+
+            return new DomainSearchResult(domain, DomainSearchOutcome.UnknownAddress);
         }
 
         #endregion Methods
